SaveToStream on the JPEG image class hands the caller's stream straight to Image.Save, which is documented to work only when it starts at offset zero. A caller that has already written something, such as a header, can end up with corrupt data. The JPEG data should begin at the stream's current position, keep what stands before it and leave the position right behind it. If encoding fails, the caller's stream should be untouched. The GDI+ image and quality parameters should also be released before the save returns, and before the memory the image reads from is freed.

SaveToStream works in two stages. The base class writes the bitmap into a TMemoryStream called ms, and Image.FromStream reloads it from there. Then img.Save encodes it with FJpegCodec directly into the stream wrapper obtained for the caller's Stream. Both ends of that second stage touch a rule that GDI+ sets for streams, and the present lines respect neither of them.

The first rule concerns the target. The documentation of Image.Save says that the image must be saved at offset zero, and that data written to the stream beforehand leads to corrupted image data. Nothing here checks or arranges that. A Delphi-style SaveToStream is normally expected to write from wherever the stream stands, so a caller who puts a header or another record in front of the picture is doing something reasonable and gets a result that GDI+ does not vouch for.

The second rule concerns the source. An Image made by FromStream needs its stream for as long as the image lives. Here img is never disposed, so it survives until the finalizer gets to it, while the finally block that follows gives up ms as soon as the save is over. The EncoderParameters object is left to the finalizer in the same way, together with the unmanaged memory behind its quality value. Data-bound image controls elsewhere in the program create TJpegImage objects, so saves are probably frequent enough for these leftovers to add up.

For the target I want the encoder to see a stream that always starts at zero, whatever the caller passes. A fresh MemoryStream gives exactly that. Once Save has finished, the complete JPEG data goes to the caller's stream with WriteTo, which is an ordinary write at the current position. Rewinding the caller's stream to zero instead would overwrite the very data I am trying to keep, and rejecting a non-zero position would turn a sensible call into an exception.

I considered the FStream field as the buffer, since the class already owns a stream. It would hold the encoded bytes for as long as the object lives and would need emptying before each save, and a subclass can reach it. A local buffer has none of these concerns and disappears with the call. The price is one extra in-memory copy of the compressed data, which is usually small beside the uncompressed bitmap already sitting in ms.

For the lifetimes, using statements nested inside the existing try are the simplest fit: the image, the parameters and the buffer are all disposed before control reaches the finally block. A using variable cannot be assigned later, though, and today enps starts as null and is filled in by an if. So the parameters have to come from a single expression, which is why I move that decision into a small private method next to SetCompression, where the quality value is set. A using statement accepts null, so the case without parameters needs no special treatment.

Take a target that already holds a 10-byte header and stands at position 10, and suppose the picture encodes to 5000 bytes. Under the present lines, img.Save receives that stream at offset 10, which is outside what GDI+ supports, so the outcome cannot be relied on. Under the new lines, Save fills an empty buffer from offset 0, and WriteTo then puts 5000 bytes behind the header. The header stays as it was and the position ends at 5010.

The quality setting must come through unchanged. With FCompression at 75, the present code builds one Encoder.Quality parameter holding 75 as a long, and the new method builds the same one. With -1, the present code passes null and the encoder uses its own default; the new method returns null for anything below zero, so Save gets null again. Zero is a valid quality and still produces a parameter, because the test is for less than zero.

One further effect is worth having. If Save throws, for instance because the encoder rejects the image, the exception still propagates as before, but by then nothing has been sent to the caller's stream. Today the encoder writes to it directly, so a failure halfway could leave a fragment behind. WriteTo copies the whole buffer regardless of the buffer's own position, so no rewind is needed between the two steps. A failure in the caller's own stream during that final write can of course still leave part of the data there.

A test should save once to an empty stream and once behind a short known prefix, then check that the prefix is intact, that the bytes after it equal those of the first save, and that the position is at the end of the JPEG data. It should do so with quality 75, with 0 and with the default -1. The header comment also needs correcting, because it says that the image is encoded to the target stream.

@@ -2,8 +2,9 @@
  * Saves a bitmap as JPEG through System.Drawing. The constructor picks the first installed encoder
  * whose MIME type is image/jpeg and sets quality to -1. CompressionQuality, through
  * SetCompression, keeps either a value from 0 to 100 or -1. SaveToStream writes the bitmap into
- * memory through the base class, reloads it as an Image and encodes it to the target stream with
- * that encoder and quality. Draw and Compress do nothing.
+ * memory through the base class, reloads it as an Image and encodes it with that encoder and
+ * quality into a buffer of its own. The finished JPEG data is then written to the target stream,
+ * starting at the current position of that stream. Draw and Compress do nothing.
  */
 namespace IWNETJpeg
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -39,6 +41,22 @@
             {
                 FCompression = AValue;
             }
+        }
+        /// <summary>
+        /// Builds the encoder parameters for the current quality. With the default of -1 the result
+        /// is null, so the encoder uses its own default. The caller disposes the result.
+        /// </summary>
+        private EncoderParameters CreateEncoderParameters()
+        {
+            if (FCompression < 0)
+            {
+                return null;
+            }
+            EncoderParameters result = new EncoderParameters(1);
+            EncoderParameter[] reps = result.Param;
+            // The quality value is passed as a 64-bit value.
+            reps[0] = new EncoderParameter(Encoder.Quality,(long)FCompression);
+            return result;
         }
         protected override void Draw(TCanvas ACanvas, [In] TRect Rect)
         {
@@ -79,6 +97,11 @@
         }
 
 
+        /// <summary>
+        /// Writes the bitmap as JPEG data to Stream, starting at its current position. Data in front
+        /// of that position is kept, and the position ends up right behind the JPEG data. If the
+        /// encoding fails, nothing has been written to Stream.
+        /// </summary>
         public override void SaveToStream(TStream Stream)
         {
             TMemoryStream ms = new TMemoryStream();
@@ -87,17 +110,18 @@
                 base.SaveToStream(ms);
                 // Rewinds so that Image.FromStream reads the bitmap from its first byte.
                 ms.Position = 0;
-                EncoderParameters enps = null;
-                // The quality value is passed as a 64-bit value. With the default of -1 no
-                // parameters are passed, so the encoder uses its own default.
-                if (FCompression >= 0)
+                // The image needs ms for as long as it lives, so it is disposed here, before the
+                // finally block frees ms.
+                using (Image img = System.Drawing.Image.FromStream(TStreamToCLRStream.GetStream(ms)))
+                using (EncoderParameters enps = CreateEncoderParameters())
+                using (MemoryStream lJpeg = new MemoryStream())
                 {
-                    enps = new EncoderParameters(1);
-                    EncoderParameter[] reps = enps.Param;
-                    reps[0] = new EncoderParameter(Encoder.Quality,(long)FCompression);
+                    // Image.Save only supports starting at offset zero, and Stream may already hold
+                    // other data, so the encoder gets an empty buffer instead of Stream.
+                    img.Save(lJpeg,FJpegCodec,enps);
+                    // WriteTo copies the whole buffer, whatever its position is after Save.
+                    lJpeg.WriteTo(TStreamToCLRStream.GetStream(Stream));
                 }
-                Image img = System.Drawing.Image.FromStream(TStreamToCLRStream.GetStream(ms));
-                img.Save(TStreamToCLRStream.GetStream(Stream),FJpegCodec,enps);
             }
             finally
             {
